The dialogue box built in code always has the same size: the panel is 210 px tall and the portrait column is 180 px wide, and the text area's start follows from that width. A scene that needs a taller box for longer lines, or a wider portrait column for wide character art, has to change the builder's source. The height of the dialogue panel and the width of the portrait column should be adjustable per builder in the Inspector. The defaults must produce exactly today's layout, and values too small to hold the name row or the portrait inset must be raised to a usable minimum.

BuildUI lays out every rectangle with literal numbers. The panel's bottom-anchored offsets run from 10 to 220, which makes it 210 tall. The portrait panel spans offsets 10 to 190, which makes it 180 wide. The text area starts at 210, which is the portrait panel's right edge plus a 20 px gap. Two of these numbers depend on each other, so anyone who widens the portrait has to find and fix the text area offset as well. Several comments also spell out the derived sizes (210 tall, 180 × 190, 170 × 180), and those go stale as soon as one literal changes.

I want two public serialized fields, panelHeight defaulting to 210 and portraitWidth defaulting to 180. The code derives the dependent offsets from them instead of repeating the numbers. The margins stay as they are: 10 from the bottom, 20 on the sides, 10 around the portrait, a 20 px gap before the text, and 15 on the right. Only the two dimensions a scene plausibly wants to tune become settings. I considered exposing every offset, or the whole set of colours and font sizes. That would turn a layout builder into a big bag of knobs, and it would blur the one relationship that actually matters: the text area starts where the portrait ends.

The values are read into locals once, right after the canvas is created. Everything below then uses the same clamped numbers. Both fields are public, so a script can set them between builds, and each call to BuildUI picks up the current values. Because BuildUI already destroys and rebuilds the canvas, changing a field and calling BuildUI again is enough to resize the box. Nothing else in the rebuild flow needs to change.

Small values need a floor. The name row hangs 45 px from the top of the text area, and the dialogue text starts 50 px down. The text area loses 10 px at the top and bottom of the panel. A panel under 80 px tall would therefore give the dialogue text a negative height. I clamp the height to at least 120. That leaves a 100 px text area and 40 px for the lines at 22 pt. The portrait image is inset 5 px on each side, so I clamp the width to at least 20 to keep the image from inverting. I clamp with Mathf.Max in code rather than with an Inspector-only attribute. A script that assigns the field directly should get the same protection.

With the defaults, the panel's offsetMax becomes (-20, 10 + 210) = (-20, 220). The portrait panel's offsetMax becomes (10 + 180, -10) = (190, -10). The text area's offsetMin becomes (180 + 30, 10) = (210, 10). These are exactly today's values. The example scene adds the component with no further setup, so it keeps getting the same layout. Now take panelHeight 300 and portraitWidth 240. The panel top sits at 310 and the portrait panel ends at 250. The text area starts at 270, the portrait panel is 240 × 280, and the image area inside it is 230 × 270. Setting panelHeight to 50 gives a panel top of 130 instead of 60, because of the 120 floor.

The comments that state concrete sizes have to be rewritten in terms of the settings, quoting the default numbers as an example. That covers the panel offset comment, the portrait image size comment, and the text area start comment. The short Japanese note "180px幅" beside the portrait offset becomes a note that the width comes from the setting.

The name row and the next arrow need no change. Both are positioned relative to the top of the text area or the bottom-right corner of the panel, so they move with it. The manager wiring at the end is untouched. It receives the same objects whatever the sizes are.

A test should build the UI with default fields and check the three offsets above, so the defaults stay pixel-identical. It should also set panelHeight to 300 and portraitWidth to 240 and check that the text area's offsetMin.x is 270. Finally, it should set both fields below their floors and check that the panel's offsetMax.y is 130 and the portrait panel's offsetMax.x is 30.

@@ -14,6 +14,17 @@
     [HideInInspector]
     public GameObject builtCanvas;
 
+    [Tooltip("Height of the dialogue panel in pixels. Its bottom edge sits 10 px above the screen bottom.")]
+    public float panelHeight = 210f;
+
+    [Tooltip("Width of the portrait column on the left of the dialogue panel, in pixels.")]
+    public float portraitWidth = 180f;
+
+    // Smallest height that still leaves room for the 45 px name row and a line of dialogue.
+    const float MinPanelHeight = 120f;
+    // Smallest width that still leaves room for the 5 px image inset on each side.
+    const float MinPortraitWidth = 20f;
+
     public void BuildUI()
     {
         DestroyUI();
@@ -24,17 +35,20 @@
         canvas.sortingOrder = 5;
         builtCanvas = canvas.gameObject;
 
+        float height = Mathf.Max(panelHeight, MinPanelHeight);
+        float portraitW = Mathf.Max(portraitWidth, MinPortraitWidth);
+
         // ダイアログパネル（画面下部）
         GameObject panel = new GameObject("DialoguePanel");
         panel.transform.SetParent(canvas.transform, false);
 
         RectTransform panelRect = panel.AddComponent<RectTransform>();
         // Both anchors sit on the bottom edge, so the offsets give an absolute height: from 10 to
-        // 220 pixels up, 210 tall, inset 20 on each side.
+        // 10 + height pixels up (10 to 220 at the default 210), inset 20 on each side.
         panelRect.anchorMin = new Vector2(0.0f, 0.0f);
         panelRect.anchorMax = new Vector2(1.0f, 0.0f);
         panelRect.offsetMin = new Vector2(20, 10);
-        panelRect.offsetMax = new Vector2(-20, 220);
+        panelRect.offsetMax = new Vector2(-20, 10 + height);
 
         Image panelImage = panel.AddComponent<Image>();
         panelImage.color = new Color(0.05f, 0.05f, 0.1f, 0.92f);
@@ -48,7 +62,7 @@
         portraitPanelRect.anchorMin = new Vector2(0f, 0f);
         portraitPanelRect.anchorMax = new Vector2(0f, 1f);
         portraitPanelRect.offsetMin = new Vector2(10, 10);   // 左端から10px内側
-        portraitPanelRect.offsetMax = new Vector2(190, -10); // 180px幅
+        portraitPanelRect.offsetMax = new Vector2(10 + portraitW, -10); // portraitWidthの幅
 
         Image portraitPanelBg = portraitPanel.AddComponent<Image>();
         portraitPanelBg.color = new Color(0.1f, 0.1f, 0.2f);
@@ -57,8 +71,8 @@
         GameObject portraitImageObj = new GameObject("PortraitImage");
         portraitImageObj.transform.SetParent(portraitPanel.transform, false);
 
-        // The portrait panel is 180 × 190 (210 tall minus 10 at the top and bottom), so this image
-        // area is 170 × 180 before preserveAspect fits the sprite inside it.
+        // The portrait panel is portraitW wide and height - 20 tall (180 × 190 at the defaults), so
+        // this image area is 10 smaller each way (170 × 180) before preserveAspect fits the sprite.
         RectTransform portraitImageRect = portraitImageObj.AddComponent<RectTransform>();
         portraitImageRect.anchorMin = Vector2.zero;
         portraitImageRect.anchorMax = Vector2.one;
@@ -74,12 +88,12 @@
         GameObject textArea = new GameObject("TextArea");
         textArea.transform.SetParent(panel.transform, false);
 
-        // Starts 210 px from the left, 20 past the portrait panel's right edge at 190 px, and
-        // stretches to 15 px from the right.
+        // Starts 20 px past the portrait panel's right edge at 10 + portraitW (210 px from the left
+        // at the default width), and stretches to 15 px from the right.
         RectTransform textAreaRect = textArea.AddComponent<RectTransform>();
         textAreaRect.anchorMin = Vector2.zero;
         textAreaRect.anchorMax = Vector2.one;
-        textAreaRect.offsetMin = new Vector2(210, 10); // 立ち絵パネルの右から
+        textAreaRect.offsetMin = new Vector2(portraitW + 30, 10); // 立ち絵パネルの右から
         textAreaRect.offsetMax = new Vector2(-15, -10);
 
         // 名前テキスト
